The search row's background loses track of its own colour once an animation is involved. After AnimateBackgroundTo, BackgroundColor still returns the colour set before, although the row shows another one. Setting BackgroundColor while a blend is running does not hold either: the next frame paints over it, and the row ends on the old target. The most recent request should always win, and BackgroundColor should report the animation's target from the moment the animation is requested. Before any colour is set, it should agree with what the row shows. The smooth blend itself should stay.

The row keeps its background colour in two places. One is the field _backgroundColor, which the BackgroundColor getter returns. The other is the Color of the box called _background, which is what the user sees. The BackgroundColor setter writes both, but AnimateBackgroundTo writes only the box, one frame at a time. From the first animation onwards the two can disagree, and nothing brings them back together until somebody sets the property again.

The first symptom is a stale getter. Say BackgroundColor is set to white and AnimateBackgroundTo is then called with black. The frames blend the box from white to black, and it ends up black. BackgroundColor still answers white, because the method never touches the field. Any code that reads the property to decide on its next colour is working from a value that is no longer on screen. With the new lines the same calls make the property answer black from the moment the animation is requested.

The second symptom is a lost write. Take the same white to black blend and set BackgroundColor to red when it is about halfway. The setter paints the box red, but the animation registered as "color" is still alive, and its callback closes over white and black. The next frame, at say t = .6, writes a blend of those two, so red vanishes almost immediately and the box finishes black. The getter meanwhile says red. That is worse than the first case, because the caller made an explicit request and got neither the colour nor an honest answer.

The cause of the second symptom is that the setter does not know an animation may be running. Xamarin.Forms identifies animations by owner and name, and AbortAnimation stops one by that name, doing nothing if there is none. So the setter can stop the blend and then paint the box, in that order, and no later frame exists to overwrite it. In the example, red stays red. I want the name held in one constant, since a mismatch between the starting and the stopping side would silently bring the fault back.

For the getter I could return the box's Color directly and drop the field. That looks simpler, but during a blend the property would then report a passing shade: halfway from white to black, a caller would read a grey that nobody asked for. A property that was just given a destination is more useful when it names that destination. Recording the target in the field at the start of AnimateBackgroundTo gives exactly that, and it also means two readings taken during the same blend agree.

I also consider having AnimateBackgroundTo go through the BackgroundColor setter. That does not work, because the setter paints the box at once and the blend would have nothing left to show. The method therefore has to write the field itself. The starting colour must still be read from the box and not from the field, so that a second animation begun in the middle of a first one continues from the shade on screen without a jump. The present code already does this and I keep it.

Since the property now promises the target, the box should land on precisely that colour. The last frame paints whatever ThemeHelper.Interpolate returns at the end of the range, which is probably the end colour but may carry some rounding. A finished callback that assigns endColor settles it. That callback also runs when an animation is aborted, with its second argument set to true, so it must do nothing in that case. Otherwise stopping the white to black blend would flash black before red, and starting a second animation would first jump to the target of the first.

One smaller gap is the time before any colour is set. The field then holds the default value of Color, while the box holds whatever SuperBoxView starts with. These are probably equivalent, but copying the box's colour into the field right after the box is built makes the two agree from construction, without painting anything.

The change that callers can notice is in the getter. Code that calls AnimateBackgroundTo and later reads BackgroundColor expecting the earlier colour, perhaps to animate back to it, would now get the target. Such code would have to remember its own resting colour, so usages of the property still have to be checked for that habit. The signatures stay the same, and so does the duration, because I pass no length to Animate.

A test should pin down four things: the getter equals the target straight after AnimateBackgroundTo; a BackgroundColor set in the middle of a blend is still on the box once the blend would have ended; a second animation overtaking a first ends on the second target; and an uninterrupted animation leaves box and property equal. The middle two need a ticker that the test can advance, because they depend on frames arriving after the interruption.

@@ -4,7 +4,9 @@
  * text binds to SearchTerm, and the underline's colour binds to CurrentPalette.DarkText on the
  * BindingContext. Gaining focus brightens the underline, shows the cross and runs onFocus. Losing
  * focus dims the underline and runs onLoseFocus, and pressing Done runs onDone. Pressing the cross
- * clears and unfocuses the entry, then runs the Reset delegate.
+ * clears and unfocuses the entry, then runs the Reset delegate. The background box is recoloured at
+ * once through BackgroundColor, or blended over time with AnimateBackgroundTo. The latest request
+ * wins, and BackgroundColor reports the colour that the box shows or is being blended towards.
  */
 using System;
 using Zennetia.Navigation.Colors;
@@ -24,6 +26,11 @@
         private Label _magnifyGlass;
         private readonly SuperBoxView _background;
 
+        /// <summary>
+        /// Names the background blend, so that a newer colour can stop one that is still running.
+        /// </summary>
+        private const string BackgroundAnimation = "color";
+
         public BadgeButton Cross => _cross;
         public TextEntry Search => _search;
 
@@ -31,16 +38,24 @@
 
         Color _darkColor;
 
+        // The colour last asked for. While a blend runs, the box itself shows a colour on the way
+        // to this one.
         Color _backgroundColor;
 
         /// <summary>
         /// Hides the inherited property, so setting it recolours only the background box and not
-        /// the view's own background.
+        /// the view's own background. Setting it also stops a blend that AnimateBackgroundTo has
+        /// under way. After a call to AnimateBackgroundTo it returns the target of that call.
         /// </summary>
         public new Color BackgroundColor
-		{get => _backgroundColor; set{
+		{
+			get => _backgroundColor;set
+			{
 				_backgroundColor = value;
-				_background.Color = BackgroundColor;
+				// A blend left running would paint over the new colour on its next frame, so it
+				// is stopped before the box is set. Nothing happens if none is running.
+				_background.AbortAnimation(BackgroundAnimation);
+				_background.Color = _backgroundColor;
 			} 
         }
 
@@ -78,6 +93,8 @@
                               BorderRadius = 0,
                               HasShadow = false,
                           };
+            // No colour has been asked for yet, so BackgroundColor starts as whatever the box shows.
+            _backgroundColor = _background.Color;
             _search = new TextEntry
                       {
                           AutomationId = "LocationSearchView.EditSearchText",
@@ -229,14 +246,31 @@
             Reset();
         }
 
+        /// <summary>
+        /// Blends the background box from the colour it shows now to the given one. BackgroundColor
+        /// returns the given colour as soon as the blend is requested.
+        /// </summary>
         public void AnimateBackgroundTo(Color color)
         {
             // The animation starts from the colour the background box shows, which each step sets.
             var startColor = _background.Color;
             var endColor = color;
+            // Only the field is set here, since the BackgroundColor setter would paint the box at
+            // once and leave nothing to blend.
+            _backgroundColor = endColor;
             // Each frame maps the animation's progress t, from 0 to 1, to a blend of startColor
             // and endColor. At t = .5 the box shows the midpoint colour.
-            _background.Animate("color", t => _background.Color = ThemeHelper.Interpolate(startColor, endColor, t));
+            _background.Animate(BackgroundAnimation,
+                                t => _background.Color = ThemeHelper.Interpolate(startColor, endColor, t),
+                                finished: (t, cancelled) =>
+                                          {
+                                              // A cancelled blend was overtaken by a newer colour,
+                                              // which must not be painted over.
+                                              if (!cancelled)
+                                              {
+                                                  _background.Color = endColor;
+                                              }
+                                          });
         }
 
         public void EnableSearchText()
